Back navigation in the main menu rests on a free-text record of where the market was opened from. Three exact strings are compared, and backPressed consults that record for every screen it does not handle itself, including level selection and settings. Opening the market from any other screen also leaves the old value in place. A stale value can therefore send the back button somewhere unrelated, for example from level selection into the briefing. Please rework the back navigation so each screen has a fixed place to return to. Where the market was opened from should only matter when leaving the market.

Today the presenter keeps a string field, previousScreen. It holds one of "Level Selection", "Main Screen" or "Briefing Screen", or null before anything has set it. marketPressed writes it only when menuState is LevelSelection, MainScreen or Briefing, and otherwise keeps the old value. marketFromBriefingPressed always writes "Briefing Screen". backPressed then walks an if/else chain. WeaponDetails, MarketWeaponWheel, MarketCharacter, Briefing and More have explicit answers. Every other state falls through to two string comparisons on previousScreen and ends at MainScreen only if neither matches.

The weak point is that fall-through. MarketWeapons is the state the string is really meant for, but Settings, LevelSelection, MainScreen, FreeMode and Loading reach it too. Nothing in the present lines guarantees that previousScreen was cleared after the market was left. It is reset to "Main Screen" only when backPressed consumes it. Any other way out of the market leaves it set, and returnToMainMenu is one such way: it sets MainScreen and calls stateChanged without touching previousScreen.

One sequence shows it. The player is in the briefing and taps a weapon, so marketFromBriefingPressed stores "Briefing Screen". Something then returns to the main menu through returnToMainMenu instead of the back button, and the player presses play, which puts menuState at LevelSelection. Pressing back there finds no explicit branch for LevelSelection. It hits previousScreen == "Briefing Screen" and moves the menu into the Briefing state. The player asked to leave level selection and lands one screen deeper. Under the new rules LevelSelection has no parent of its own, so the same back press leads to MainScreen.

The second weakness is in marketPressed itself. Its comment says it outright: from any other state previousScreen keeps its old value. If the market is opened from settings or from the More screen, the stale value decides where backing out of the market lands.

I don't want a general history stack here. The rest of the presenter is built around single-state transitions in stateChanged. The screens also have a clear tree shape: briefing under level selection, and the wheel, character and details screens under the market. The only genuinely dynamic edge is the one out of the market, which should lead back to where it was entered. So I keep a single remembered origin, typed as MainMenu.MainMenuState instead of a string. I also move the mapping from a state to the state above it into one method that backPressed calls. A typed field cannot be misspelled, and it makes plain that only MainScreen, LevelSelection and Briefing are meaningful origins.

The new field is marketOrigin and starts at MainScreen. That matches today's behaviour for a null previousScreen, which falls through both comparisons to MainScreen. marketFromBriefingPressed sets it to Briefing, exactly as it set "Briefing Screen".

marketPressed needs some care. The obvious rewrite would always record the current state, or MainScreen for anything unusual. But the market button may well be pressed while already inside the market, probably as a way back to the weapons list. Today that keeps the recorded origin, and I want to keep it too, or a player who entered from level selection would lose the way back. So a small predicate, isMarketState, answers true for MarketWeapons, MarketCharacter, MarketWeaponWheel and WeaponDetails, and marketPressed only records an origin when it returns false. For a state outside the market, marketOriginFor returns LevelSelection or Briefing as they are and MainScreen for anything else. Opening the market from settings or More therefore no longer inherits a leftover value.

The back mapping itself lives in stateBefore. WeaponDetails returns to Briefing when the origin is Briefing, resetting the origin to MainScreen the way "Main Screen" was written back before. Otherwise it returns to MarketWeaponWheel and leaves the origin alone, as today. MarketWeaponWheel and MarketCharacter go to MarketWeapons, and Briefing goes to LevelSelection, all unchanged. MarketWeapons returns the stored origin and resets it to MainScreen. That reproduces today's results for all three values: "Level Selection" went to LevelSelection and reset, "Briefing Screen" went to Briefing and reset, and anything else went to MainScreen.

Every remaining state, More included, goes to MainScreen and also clears the origin. Clearing it there is what stops a stale value from surviving a trip out of the market. Leaving to the main screen from settings means the market session is over, so the next entry records a fresh origin anyway. More keeps its current answer of MainScreen; it just shares the default branch now.

Where the behaviour changes on purpose: back from LevelSelection, Settings, MainScreen, FreeMode or Loading now always yields MainScreen. Before, it could yield LevelSelection or Briefing depending on the string. This is the point of the task. The overlay handling at the top of backPressed is untouched: currency, free and energy overlays still close first without changing menuState. The stateChanged, saveCurrentData and qualityApply calls after the state step keep their order, so volume and quality changes are still saved on back.

A second example, with the market opened from level selection. marketPressed sees LevelSelection, which is not a market state, and stores LevelSelection. The player opens the wheel and then a weapon's details. Back from WeaponDetails gives MarketWeaponWheel, because the origin is not Briefing. Back again gives MarketWeapons, and back once more returns LevelSelection and resets the origin to MainScreen. The old code gives the same three steps. The difference shows only afterwards: back from level selection now goes to MainScreen even if something had left the old string pointing elsewhere.

Other code that probably depends on this: the public surface stays the same. marketPressed, marketFromBriefingPressed, backPressed and returnMenuState keep their signatures, and previousScreen was private, so nothing outside the class can have read it. The new helpers are private by default, matching the file's other unmodified helpers such as qualityApply. Tests read returnMenuState and expect MarketWeaponWheel, MarketWeapons, MainScreen and More after various presses. Those transitions are all preserved: the wheel from details, the market from wheel or character, the main screen from the market with a main-screen origin, and More after morePressed.

The comments need mending as well. The class header mentions previousScreen as something handlers set. The field's own summary describes the three strings. marketPressed's summary admits the stale value. marketFromBriefingPressed says backPressed returns through previousScreen. All of these become false, so each gets reworded to talk about marketOrigin and the fixed parent of each screen. backPressed's own summary stays accurate as written, since it only says the state steps back and describes the WeaponDetails and market cases, which still hold.

For tests, the cases worth pinning down are these. Briefing to weapon details and back should reach Briefing. Level selection to market and back should reach LevelSelection, with a second back reaching MainScreen. Settings reached with a stale briefing origin should go back to MainScreen. The market button pressed again from the wheel should keep a LevelSelection origin, so the final back from MarketWeapons still lands on LevelSelection. The sequence through returnToMainMenu above also deserves a case, asserting MainScreen rather than Briefing after backing out of level selection.

@@ -4,7 +4,7 @@
  * Initialize must run first: it stores the views, creates the interactor, loads gameData and only
  * then initializes the helpers, because every other method reads gameData. Navigation works as a
  * small state machine: each button handler sets menuState, and sometimes currentScreen or
- * previousScreen, then calls stateChanged to show that state's screen and banners. Handlers that
+ * marketOrigin, then calls stateChanged to show that state's screen and banners. Handlers that
  * change data update gameData, save it through the interactor and refresh the view. Rewarded
  * videos report back through onRewardedVideoFinished, which grants according to currencyBuyType.
  */
@@ -50,10 +50,11 @@
 	private bool canBack = true;
 
 	/// <summary>
-	/// Holds one of "Level Selection", "Main Screen" or "Briefing Screen"; backPressed compares
-	/// against these exact strings.
-	/// </summary>
-	private string previousScreen;
+	/// The state the market was entered from: LevelSelection, Briefing or MainScreen. backPressed
+	/// consults it only when leaving the market or weapon details, and it is reset to MainScreen
+	/// once the market has been left.
+	/// </summary>
+	private MainMenu.MainMenuState marketOrigin = MainMenu.MainMenuState.MainScreen;
 
 	/// <summary>
 	/// The screen object last passed by a handler; stateChanged hands it to view.backToMenu when
@@ -654,22 +655,14 @@
 	}
 
 	/// <summary>
-	/// Records where the market was opened from. From any other state, previousScreen keeps its old
-	/// value, which backPressed will still use.
+	/// Records where the market was opened from. Pressed inside the market, the origin recorded on
+	/// entry is kept; from any other screen a fresh origin replaces whatever was stored before.
 	/// </summary>
 	public void marketPressed(GameObject screen)
 	{
-		if (menuState == MainMenu.MainMenuState.LevelSelection) {
-			previousScreen = "Level Selection";
-		}
-        
-		if (menuState == MainMenu.MainMenuState.MainScreen) {
-			previousScreen = "Main Screen";
-        }
-        
-		if (menuState == MainMenu.MainMenuState.Briefing) {
-			previousScreen = "Briefing Screen";
-        }
+		if (!isMarketState (menuState)) {
+			marketOrigin = marketOriginFor (menuState);
+		}
 
 		currentScreen = screen;
 		menuState = MainMenu.MainMenuState.MarketWeapons;
@@ -677,6 +670,30 @@
 	    
     }
 
+	/// <summary>
+	/// True for the screens that belong to the market, where opening the market again must keep
+	/// the origin recorded when it was first entered.
+	/// </summary>
+	bool isMarketState(MainMenu.MainMenuState state)
+	{
+		return state == MainMenu.MainMenuState.MarketWeapons
+			|| state == MainMenu.MainMenuState.MarketCharacter
+			|| state == MainMenu.MainMenuState.MarketWeaponWheel
+			|| state == MainMenu.MainMenuState.WeaponDetails;
+	}
+
+	/// <summary>
+	/// Level selection and the briefing are returned to as themselves; every other screen the
+	/// market can be opened from returns to the main screen.
+	/// </summary>
+	MainMenu.MainMenuState marketOriginFor(MainMenu.MainMenuState state)
+	{
+		if (state == MainMenu.MainMenuState.LevelSelection || state == MainMenu.MainMenuState.Briefing) {
+			return state;
+		}
+		return MainMenu.MainMenuState.MainScreen;
+	}
+
 	public void marketWeaponsPressed()
 	{
 		menuState = MainMenu.MainMenuState.MarketWeapons;
@@ -697,11 +714,11 @@
 
 	/// <summary>
 	/// stateChanged runs first so the market screen exists before the details open. menuState stays
-	/// MarketWeapons, so backPressed returns to the briefing through previousScreen.
+	/// MarketWeapons, so backPressed returns to the briefing through marketOrigin.
 	/// </summary>
 	public void marketFromBriefingPressed(WeaponObject weapon)
 	{
-		previousScreen = "Briefing Screen";
+		marketOrigin = MainMenu.MainMenuState.Briefing;
 		menuState = MainMenu.MainMenuState.MarketWeapons;
 		stateChanged ();
 		marketView.showDetailsFromBriefing (weapon);
@@ -1100,33 +1117,7 @@
 		}
 		else
 		{
-			if (menuState == MainMenu.MainMenuState.WeaponDetails) {
-				if (previousScreen == "Briefing Screen") {
-					menuState = MainMenu.MainMenuState.Briefing;
-					previousScreen = "Main Screen";
-				} else {
-					menuState = MainMenu.MainMenuState.MarketWeaponWheel;
-				}
-
-			} else if (menuState == MainMenu.MainMenuState.MarketWeaponWheel) {
-				menuState = MainMenu.MainMenuState.MarketWeapons;
-
-			} else if (menuState == MainMenu.MainMenuState.MarketCharacter) {
-				menuState = MainMenu.MainMenuState.MarketWeapons;
-
-			} else if (menuState == MainMenu.MainMenuState.Briefing) {
-				menuState = MainMenu.MainMenuState.LevelSelection;
-			} else if (menuState == MainMenu.MainMenuState.More) {
-				menuState = MainMenu.MainMenuState.MainScreen;
-			} else if (previousScreen == "Level Selection") {
-				menuState = MainMenu.MainMenuState.LevelSelection;
-				previousScreen = "Main Screen";
-			} else if (previousScreen == "Briefing Screen") {
-				menuState = MainMenu.MainMenuState.Briefing;
-				previousScreen = "Main Screen";
-			} else {
-				menuState = MainMenu.MainMenuState.MainScreen;
-			}
+			menuState = stateBefore (menuState);
             
 			// Saving and reapplying quality here is what stores volume and quality changes, since
 			// volumeChanged and qualityChanged do not save.
@@ -1136,6 +1127,45 @@
 		}
 
 		view.playSound (MainMenuView.SoundType.BackButton);
+	}
+
+	/// <summary>
+	/// Gives the state one back press leads to. Each screen has a fixed parent; only the market and
+	/// weapon details opened from the briefing look at marketOrigin, which is reset to MainScreen
+	/// once it has been used. Screens without a parent, such as settings or level selection, lead
+	/// to the main screen and clear the origin as well.
+	/// </summary>
+	MainMenu.MainMenuState stateBefore(MainMenu.MainMenuState state)
+	{
+		switch (state) {
+			case MainMenu.MainMenuState.WeaponDetails: {
+				if (marketOrigin == MainMenu.MainMenuState.Briefing) {
+					marketOrigin = MainMenu.MainMenuState.MainScreen;
+					return MainMenu.MainMenuState.Briefing;
+				}
+				return MainMenu.MainMenuState.MarketWeaponWheel;
+			}
+
+			case MainMenu.MainMenuState.MarketWeaponWheel:
+			case MainMenu.MainMenuState.MarketCharacter: {
+				return MainMenu.MainMenuState.MarketWeapons;
+			}
+
+			case MainMenu.MainMenuState.Briefing: {
+				return MainMenu.MainMenuState.LevelSelection;
+			}
+
+			case MainMenu.MainMenuState.MarketWeapons: {
+				MainMenu.MainMenuState origin = marketOrigin;
+				marketOrigin = MainMenu.MainMenuState.MainScreen;
+				return origin;
+			}
+
+			default: {
+				marketOrigin = MainMenu.MainMenuState.MainScreen;
+				return MainMenu.MainMenuState.MainScreen;
+			}
+		}
 	}
 
 	/// <summary>
